When the picture list lookup for a person returns more than one household row, the print table gets only the first of them. The other households never reach the printed list. If the first row has no household id, it is even printed once for every row in the result.

Each household row that the lookup returns should be printed with its own id, address, family members and sequence number. A household that is already in the print table should still not be added twice, and a lookup that returns a single row should print exactly as it does today.

The loop in question walks objDataTable.Rows with HRow as the loop variable, yet HRow is never used in the lines I can point to. Every read and write of the household row goes through objDataSet.Tables[0].Rows[0] instead. objDataTable is that same Tables[0], so the body runs once per result row but works on the first row every time.

The consequences start with strHid. It is computed from Rows[0]["HID"], so every pass gets the first household's id, and the family looked up from it is probably the first household's family again. The household fields, the numbered slots and the final import then all land on that first row too. Nothing in the body ever touches the second row.

Take a result of two rows with HID 100 and 200, family rows present for both, _printTable empty and _seqNo at 5. The first pass sets SEQNO 5 on row 0, imports it and raises _seqNo to 6. The second pass reads 100 again, writes SEQNO 6 on the same row 0, and the Select on _printTable finds the 100 row that is already there. The condition row.Length > 0 && strHid != "-1" holds, so it continues. Household 200 is lost without any message.

The other shape is worse to look at on paper. Suppose the first row has HID "0" and the second has 200. strHid is "-1" on both passes, so the duplicate check never stops the import. Row 0 goes into _printTable twice, _seqNo goes up twice, and household 200 is still missing.

With HRow used throughout, the first example gives strHid "100" and then "200". The 100 row is imported with SEQNO 5, the Select for 200 finds nothing, and the 200 row is imported with SEQNO 6, leaving _seqNo at 7. In the second example the "0" row is imported once, and the 200 row follows it with its own data.

The fix is therefore to let the body work on the row the loop hands it. HRow is already declared and is the natural name for the household row next to fRow for family members. Assigning through HRow["..."] is allowed in a foreach, because only the variable itself is read-only. Changing column values does not alter the Rows collection either, and the present code already sets values on a row of that collection while the loop is running.

I considered dropping the loop and keeping only the first row, since that is what the body effectively handles. That would make the second example print one row instead of two, but it would settle the missing households in the wrong direction, because the loop exists to go through the whole result. An index loop with Rows[i] would also work, but it would keep the long expressions that let the mistake hide in the first place.

It has to be done in every spot at once. If only strHid came from HRow while the slot writes stayed on Rows[0], household 200's members would be written into the row with HID 100, and that row would then be compared and possibly skipped as a duplicate. So the id, the household fields, the blanking of slots 01 to 10, the member copy, the duplicate check and the import all need to agree on one row.

The references to famDataSet.Tables[0].Rows[0] are a different matter and stay. Those take household-level values such as ADDR and RANGETOTAL from the first family row on purpose, and that family now belongs to the household being processed. Only the target on the left side of those assignments changes.

When the family result is empty, the block that sets SEQNO and the address is skipped, as it is now. The row then keeps whatever the lookup returned for those columns, and its slots are still blanked. What differs is that these are now the current row's own values rather than the first row's. I leave the rule itself alone, including the fact that SEQNO is not written in that case although _seqNo still advances on import.

The duplicate rule also keeps its meaning. Two result rows that both carry HID 100 still give one imported row, because the second pass finds the first in _printTable. The same holds for a household that an earlier call has already put there. Rows whose id became "-1" are still always imported, but each of them now goes in once as itself.

One point still has to be checked. The Select filter uses the raw HID text, so a DBNull id gives an empty string in the comparison. Today only the first row's id ever reaches that filter, and from now on every row's id does. If the HID column is numeric, comparing it with an empty string may raise an error, so a result with a DBNull id in a later row is worth trying. I do not change the filter, because it already behaves this way for a first row.

For a lookup that returns one row, HRow is Rows[0], so ids, fields, slots, import and numbering come out the same. How often GetPicList6Query returns several rows for one person also deserves a check, but the loop is written for that case and should be right when it happens. The comment that says the id is read from the first result row becomes false and has to be reworded, and the summary should say that each returned row is handled on its own.

A test should feed a two-row result with ids 100 and 200 and expect two rows in _printTable, each with its own NAME_01 and consecutive SEQNO values. A second case with ids "0" and 200 should expect exactly one row for each. A third with 100 twice should expect a single row, and a one-row result should pin down that the ordinary print is unaffected.

@@ -713,7 +713,8 @@
 
         /// <summary>
         /// Builds one print row per household, with household fields and up to ten de-duplicated
-        /// family members in numbered slots. A household already in _printTable is not added twice.
+        /// family members in numbered slots. Each row of GetPicList6Query is filled and imported on
+        /// its own. A household already in _printTable is not added twice.
         /// </summary>
         private void SetDataPicListFast(string targetPID)
         { 
@@ -734,15 +735,17 @@
                 
                 DataTable objDataTable = objDataSet.Tables[0];
                                 
+                // Everything below reads from and writes to HRow, so each household in the result
+                // keeps its own id, family slots and sequence number.
                 foreach (DataRow HRow in objDataTable.Rows)
                 {
                     string strHid = string.Empty;
-                    // The household id is read from the first result row. DBNull or "0" becomes
+                    // The household id is read from the current result row. DBNull or "0" becomes
                     // "-1", which also lets the row past the duplicate-household check at the end.
-                    if (objDataSet.Tables[0].Rows[0]["HID"] == System.DBNull.Value || objDataSet.Tables[0].Rows[0]["HID"].ToString() == "0")
+                    if (HRow["HID"] == System.DBNull.Value || HRow["HID"].ToString() == "0")
                         strHid = "-1";
                     else
-                        strHid = objDataSet.Tables[0].Rows[0]["HID"].ToString();
+                        strHid = HRow["HID"].ToString();
 
                     DataSet famDataSet = null;
 
@@ -774,25 +777,25 @@
                     // RANGE2 with spaces, for example "X Y Z".
                     if (famDataSet.Tables[0].Rows.Count > 0)
                     {
-                        objDataSet.Tables[0].Rows[0]["SEQNO"] = _seqNo;
-                        objDataSet.Tables[0].Rows[0]["ADDR"] = famDataSet.Tables[0].Rows[0]["SIDO"] + " " + famDataSet.Tables[0].Rows[0]["GUGUN"] + " " + famDataSet.Tables[0].Rows[0]["DONG"] + " " + famDataSet.Tables[0].Rows[0]["BUNJI"];
-                        objDataSet.Tables[0].Rows[0]["NAME"] = famDataSet.Tables[0].Rows[0]["NAME"];
-                        objDataSet.Tables[0].Rows[0]["REGDAY"] = famDataSet.Tables[0].Rows[0]["REGDAY"];
-                        objDataSet.Tables[0].Rows[0]["TEL"] = famDataSet.Tables[0].Rows[0]["TEL"];
-                        objDataSet.Tables[0].Rows[0]["OFFTEL"] = famDataSet.Tables[0].Rows[0]["OFFTEL"];
-                        objDataSet.Tables[0].Rows[0]["ZIPCODE"] = famDataSet.Tables[0].Rows[0]["ZIPCODE"];
-                        objDataSet.Tables[0].Rows[0]["HANDPHONE"] = famDataSet.Tables[0].Rows[0]["HANDPHONE"];
-                        objDataSet.Tables[0].Rows[0]["OFFICE"] = famDataSet.Tables[0].Rows[0]["OFFICE"];
-                        objDataSet.Tables[0].Rows[0]["LEADER"] = famDataSet.Tables[0].Rows[0]["LEADER"];
-                        objDataSet.Tables[0].Rows[0]["ETC"] = famDataSet.Tables[0].Rows[0]["ETC"];
-                        objDataSet.Tables[0].Rows[0]["SPOUSEHANDPHONE"] = famDataSet.Tables[0].Rows[0]["SPOUSEHANDPHONE"];
-                        objDataSet.Tables[0].Rows[0]["RANGE"] = famDataSet.Tables[0].Rows[0]["RANGE"];
-                        objDataSet.Tables[0].Rows[0]["RANGE1"] = famDataSet.Tables[0].Rows[0]["RANGE1"];
-                        objDataSet.Tables[0].Rows[0]["RANGE2"] = famDataSet.Tables[0].Rows[0]["RANGE2"];
-                        objDataSet.Tables[0].Rows[0]["RANGECODE"] = famDataSet.Tables[0].Rows[0]["RANGECODE"];
-                        objDataSet.Tables[0].Rows[0]["RANGE2CODE"] = famDataSet.Tables[0].Rows[0]["RANGE2CODE"];
-                        objDataSet.Tables[0].Rows[0]["RVNAME"] = famDataSet.Tables[0].Rows[0]["RVNAME"];
-                        objDataSet.Tables[0].Rows[0]["RANGETOTAL"] = famDataSet.Tables[0].Rows[0]["RANGE"]+" "+ famDataSet.Tables[0].Rows[0]["RANGE1"]+" "+ famDataSet.Tables[0].Rows[0]["RANGE2"];
+                        HRow["SEQNO"] = _seqNo;
+                        HRow["ADDR"] = famDataSet.Tables[0].Rows[0]["SIDO"] + " " + famDataSet.Tables[0].Rows[0]["GUGUN"] + " " + famDataSet.Tables[0].Rows[0]["DONG"] + " " + famDataSet.Tables[0].Rows[0]["BUNJI"];
+                        HRow["NAME"] = famDataSet.Tables[0].Rows[0]["NAME"];
+                        HRow["REGDAY"] = famDataSet.Tables[0].Rows[0]["REGDAY"];
+                        HRow["TEL"] = famDataSet.Tables[0].Rows[0]["TEL"];
+                        HRow["OFFTEL"] = famDataSet.Tables[0].Rows[0]["OFFTEL"];
+                        HRow["ZIPCODE"] = famDataSet.Tables[0].Rows[0]["ZIPCODE"];
+                        HRow["HANDPHONE"] = famDataSet.Tables[0].Rows[0]["HANDPHONE"];
+                        HRow["OFFICE"] = famDataSet.Tables[0].Rows[0]["OFFICE"];
+                        HRow["LEADER"] = famDataSet.Tables[0].Rows[0]["LEADER"];
+                        HRow["ETC"] = famDataSet.Tables[0].Rows[0]["ETC"];
+                        HRow["SPOUSEHANDPHONE"] = famDataSet.Tables[0].Rows[0]["SPOUSEHANDPHONE"];
+                        HRow["RANGE"] = famDataSet.Tables[0].Rows[0]["RANGE"];
+                        HRow["RANGE1"] = famDataSet.Tables[0].Rows[0]["RANGE1"];
+                        HRow["RANGE2"] = famDataSet.Tables[0].Rows[0]["RANGE2"];
+                        HRow["RANGECODE"] = famDataSet.Tables[0].Rows[0]["RANGECODE"];
+                        HRow["RANGE2CODE"] = famDataSet.Tables[0].Rows[0]["RANGE2CODE"];
+                        HRow["RVNAME"] = famDataSet.Tables[0].Rows[0]["RVNAME"];
+                        HRow["RANGETOTAL"] = famDataSet.Tables[0].Rows[0]["RANGE"]+" "+ famDataSet.Tables[0].Rows[0]["RANGE1"]+" "+ famDataSet.Tables[0].Rows[0]["RANGE2"];
                     }
 
                     // Slots 01 to 10 are blanked first (images set to null), so a household with
@@ -801,24 +804,24 @@
                     for (int cnt = 1; cnt < 11; cnt++)
                     {
                         string strCnt = string.Format("{0:00}", cnt);
-                        objDataSet.Tables[0].Rows[0]["NAME_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["NAMEDISTINCT_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["BIRTH_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["SOLAR_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["HANDPHONE_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["STATE_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["STATE1_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["CVNAME_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["CVNAME1_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["RANGE_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["RANGE1_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["RANGE2_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["RVNAME_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["RELATIVE_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["GRADE_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["IMAGE_" + strCnt] = null;
-                        objDataSet.Tables[0].Rows[0]["STATE3_" + strCnt] = "";
-                        objDataSet.Tables[0].Rows[0]["ETC_" + strCnt] = "";
+                        HRow["NAME_" + strCnt] = "";
+                        HRow["NAMEDISTINCT_" + strCnt] = "";
+                        HRow["BIRTH_" + strCnt] = "";
+                        HRow["SOLAR_" + strCnt] = "";
+                        HRow["HANDPHONE_" + strCnt] = "";
+                        HRow["STATE_" + strCnt] = "";
+                        HRow["STATE1_" + strCnt] = "";
+                        HRow["CVNAME_" + strCnt] = "";
+                        HRow["CVNAME1_" + strCnt] = "";
+                        HRow["RANGE_" + strCnt] = "";
+                        HRow["RANGE1_" + strCnt] = "";
+                        HRow["RANGE2_" + strCnt] = "";
+                        HRow["RVNAME_" + strCnt] = "";
+                        HRow["RELATIVE_" + strCnt] = "";
+                        HRow["GRADE_" + strCnt] = "";
+                        HRow["IMAGE_" + strCnt] = null;
+                        HRow["STATE3_" + strCnt] = "";
+                        HRow["ETC_" + strCnt] = "";
                     }
 
                     // cnt1 is the next free slot. It advances only when a member is written, so
@@ -857,24 +860,24 @@
                         // Each member field is copied into the slot with the same suffix. For
                         // example, the third member written fills NAME_03, BIRTH_03, IMAGE_03
                         // (from PIMAGE) and ETC_03.
-                        objDataSet.Tables[0].Rows[0]["NAME_" + strCnt] = fRow["NAME"];
-                        objDataSet.Tables[0].Rows[0]["NAMEDISTINCT_" + strCnt] = fRow["NAMEDISTINCT"];
-                        objDataSet.Tables[0].Rows[0]["BIRTH_" + strCnt] = fRow["BIRTH"];
-                        objDataSet.Tables[0].Rows[0]["SOLAR_" + strCnt] = fRow["SOLAR"];
-                        objDataSet.Tables[0].Rows[0]["HANDPHONE_" + strCnt] = fRow["HANDPHONE"];
-                        objDataSet.Tables[0].Rows[0]["STATE_" + strCnt] = fRow["STATE"];
-                        objDataSet.Tables[0].Rows[0]["STATE1_" + strCnt] = fRow["STATE1"];
-                        objDataSet.Tables[0].Rows[0]["CVNAME_" + strCnt] = fRow["CVNAME"];
-                        objDataSet.Tables[0].Rows[0]["CVNAME1_" + strCnt] = fRow["CVNAME1"];
-                        objDataSet.Tables[0].Rows[0]["RANGE_" + strCnt] = fRow["RANGE"];
-                        objDataSet.Tables[0].Rows[0]["RANGE1_" + strCnt] = fRow["RANGE1"];
-                        objDataSet.Tables[0].Rows[0]["RANGE2_" + strCnt] = fRow["RANGE2"];
-                        objDataSet.Tables[0].Rows[0]["RVNAME_" + strCnt] = fRow["RVNAME"];
-                        objDataSet.Tables[0].Rows[0]["RELATIVE_" + strCnt] = fRow["RELATIVE"];
-                        objDataSet.Tables[0].Rows[0]["GRADE_" + strCnt] = fRow["GRADE"];                        
-                        objDataSet.Tables[0].Rows[0]["IMAGE_" + strCnt] = fRow["PIMAGE"];                        
-                        objDataSet.Tables[0].Rows[0]["STATE3_" + strCnt] = fRow["STATE3"];
-                        objDataSet.Tables[0].Rows[0]["ETC_" + strCnt] = fRow["ETC"];
+                        HRow["NAME_" + strCnt] = fRow["NAME"];
+                        HRow["NAMEDISTINCT_" + strCnt] = fRow["NAMEDISTINCT"];
+                        HRow["BIRTH_" + strCnt] = fRow["BIRTH"];
+                        HRow["SOLAR_" + strCnt] = fRow["SOLAR"];
+                        HRow["HANDPHONE_" + strCnt] = fRow["HANDPHONE"];
+                        HRow["STATE_" + strCnt] = fRow["STATE"];
+                        HRow["STATE1_" + strCnt] = fRow["STATE1"];
+                        HRow["CVNAME_" + strCnt] = fRow["CVNAME"];
+                        HRow["CVNAME1_" + strCnt] = fRow["CVNAME1"];
+                        HRow["RANGE_" + strCnt] = fRow["RANGE"];
+                        HRow["RANGE1_" + strCnt] = fRow["RANGE1"];
+                        HRow["RANGE2_" + strCnt] = fRow["RANGE2"];
+                        HRow["RVNAME_" + strCnt] = fRow["RVNAME"];
+                        HRow["RELATIVE_" + strCnt] = fRow["RELATIVE"];
+                        HRow["GRADE_" + strCnt] = fRow["GRADE"];
+                        HRow["IMAGE_" + strCnt] = fRow["PIMAGE"];
+                        HRow["STATE3_" + strCnt] = fRow["STATE3"];
+                        HRow["ETC_" + strCnt] = fRow["ETC"];
                        
                         arrIsTmp.Add(fRow["ID"].ToString());
 
@@ -884,12 +887,12 @@
                     // If _printTable already holds a row with this HID, the household is not
                     // imported again. A row whose HID became "-1" is always imported. _seqNo
                     // advances only when a row is actually imported.
-                    DataRow[] row = _printTable.Select(string.Format("[HID] = '{0}'", objDataSet.Tables[0].Rows[0]["HID"].ToString()));
+                    DataRow[] row = _printTable.Select(string.Format("[HID] = '{0}'", HRow["HID"].ToString()));
                     if (row.Length > 0 && strHid != "-1")
                         continue;
                     else
                     {
-                        _printTable.ImportRow(objDataSet.Tables[0].Rows[0]);
+                        _printTable.ImportRow(HRow);
                         _seqNo++;
                     }
                 }
